On the viscosity tab page, the temperature pickers for the dynamic, kinematic and placeholder sections appear only when their section applies, but the value and TBP labels belonging to those sections have no such rule. Labels from a section that does not apply can therefore stay active beside the one in use. Each label should be shown or hidden together with its section's temperature picker, with the data it displays unchanged.

The tab declares its controls in parallel groups. In each one the temperature combo has an `IsVisibleCondition`: `MMAdvCombo5_var1` tests `@main.CC Nodes.SHOCDUMMY`, `MMAdvCombo3_var1` tests `@main.CC Nodes.SHOCKVCCUR.@strStrm`, and `MMAdvCombo2_var1` tests `@main.CC Nodes.SHOCVCCUR.@strStrm`. The six labels that follow those combos, `MMLBUText7_var1` down to `MMLBUText2_var1`, are plain `CxvVariableProperty` declarations with only a `DataPath`. Nothing in their descriptors tells them that their group is off, and the comments on `MMLBUText7_var1` and `MMLBUText5_var1` openly say that no visibility test exists.

Take stream A with the SHOCVCCUR test true and the other two false. Today the combos for the kinematic and dummy groups are hidden, yet all six labels are declared without a condition, so `MMLBUText5_var1` still offers `KVC_TBP` for A and `MMLBUText7_var1` still offers the same `VC_TBP` node as `MMLBUText2_var1`. With the conditions in place, only `MMLBUText3_var1` and `MMLBUText2_var1` remain visible. If A is kinematic instead, with only SHOCKVCCUR true, `MMLBUText5_var1` and `MMLBUText4_var1` show and the other four are hidden.

I reuse each neighbouring combo's test verbatim rather than testing the viscosity type or checking whether the labelled node has content. A content test would make a label vanish while its section is still open and no temperature has been chosen yet, which is a different rule from the one the combo follows. Sharing the exact path means label and combo cannot disagree. I also keep the duplicate declarations: `MMLBUText7_var1` and `MMLBUText2_var1` read one path, as do `MMLBUText6_var1` and `MMLBUText3_var1`, but they belong to different groups and now need different conditions, so folding them together would lose exactly the distinction I want.

Two of the three tests contain `@strStrm`. When no stream is selected they resolve however they already do for the combos, so the labels inherit that behaviour instead of adding a new case. The SHOCDUMMY test has no stream segment, so picking another stream does not change the path it tests. Property names, registered strings and data paths all stay as they are, so existing bindings keep resolving, and the page's code-behind, which only refers to the view model by type, is unaffected. The two comments that deny a visibility test become false and need rewording, and the other four labels should state their test as well.

A test should set each of the three conditions true in turn and check that exactly the matching pair of labels is visible, and that the `DataPath` of every label still includes its stream and its own temperature parameter, `strTRef` or `strKTRef`. It still has to be checked in the markup whether a container already hides any of these labels; if one does, the condition here probably just agrees with it.

@@ -49,22 +49,24 @@
             "MMAdvCombo5_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvAdvCollectionProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCDUMMY" }, DataPath = "@main.Input.VC_VAL.@strStrm", SelectedItemBinding = "MMAdvCombo5_var2.Value", CreateNewPrompt = "Temperature:", CreateNewPromptResourceKey = "MMUser2_PChar_Visc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Temperature_", CreateNewInputMask = InputMask.Quantity, CompletePaths = { "@main.CC Nodes.CPOCVCCUR.@strStrm" } });
         
         /// <summary>
-        /// Label on VC_TBP at the current stream and temperature. Unlike most SHOCDUMMY-group
-        /// members it has no visibility test, and it repeats the path of MMLBUText2_var1.
+        /// Label on VC_TBP at the current stream and temperature. It repeats the path of
+        /// MMLBUText2_var1; only the visibility test differs, SHOCDUMMY here and SHOCVCCUR for
+        /// the current stream there.
         /// </summary>
         public object MMLBUText7_var1 { get { return this.GetValue(MMLBUText7_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText7_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VC_TBP.@strStrm.@strTRef" });
+            "MMLBUText7_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCDUMMY" }, DataPath = "@main.Input.VC_TBP.@strStrm.@strTRef" });
         
         /// <summary>
         /// Label on VC_VAL at the current stream and temperature, repeating MMLBUText3_var1's path.
         /// For example, with strStrm set to A and strTRef to T1, it shows the node under VC_VAL
         /// keyed first by A and then by T1, the same node whose children become
-        /// MMScrollArea2_GridData rows.
+        /// MMScrollArea2_GridData rows. It is shown under the same SHOCDUMMY test as
+        /// MMAdvCombo5_var1.
         /// </summary>
         public object MMLBUText6_var1 { get { return this.GetValue(MMLBUText6_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText6_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VC_VAL.@strStrm.@strTRef" });
+            "MMLBUText6_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCDUMMY" }, DataPath = "@main.Input.VC_VAL.@strStrm.@strTRef" });
         
         public object MMScrollArea2_GridData { get { return this.GetValue(MMScrollArea2_GridData_Property); } }
         public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register(
@@ -114,19 +116,21 @@
             "MMAdvCombo3_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvAdvCollectionProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCKVCCUR.@strStrm" }, DataPath = "@main.Input.KVC_VAL.@strStrm", SelectedItemBinding = "MMAdvCombo3_var2.Value", CreateNewPrompt = "Temperature:", CreateNewPromptResourceKey = "MMUser2_PChar_Visc_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Temperature__1", CreateNewInputMask = InputMask.Quantity, CompletePaths = { "@main.CC Nodes.CPOCKVCCUR.@strStrm" } });
         
         /// <summary>
-        /// Label on KVC_TBP at the current stream and strKTRef, with no visibility test of its own.
+        /// Label on KVC_TBP at the current stream and strKTRef, shown under the same SHOCKVCCUR
+        /// test as MMAdvCombo3_var1.
         /// </summary>
         public object MMLBUText5_var1 { get { return this.GetValue(MMLBUText5_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText5_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.KVC_TBP.@strStrm.@strKTRef" });
+            "MMLBUText5_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCKVCCUR.@strStrm" }, DataPath = "@main.Input.KVC_TBP.@strStrm.@strKTRef" });
         
         /// <summary>
         /// Label on KVC_VAL at the current stream and strKTRef, the node whose children
-        /// MMScrollArea1_GridData turns into rows.
+        /// MMScrollArea1_GridData turns into rows. It is shown under the same SHOCKVCCUR test as
+        /// MMAdvCombo3_var1.
         /// </summary>
         public object MMLBUText4_var1 { get { return this.GetValue(MMLBUText4_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText4_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.KVC_VAL.@strStrm.@strKTRef" });
+            "MMLBUText4_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCKVCCUR.@strStrm" }, DataPath = "@main.Input.KVC_VAL.@strStrm.@strKTRef" });
         
         public object MMScrollArea1_GridData { get { return this.GetValue(MMScrollArea1_GridData_Property); } }
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register(
@@ -183,19 +187,20 @@
         
         /// <summary>
         /// Label on VC_VAL at the current stream and strTRef, the node grdSG_GridData counts its
-        /// rows from.
+        /// rows from. It is shown under the same SHOCVCCUR test as MMAdvCombo2_var1.
         /// </summary>
         public object MMLBUText3_var1 { get { return this.GetValue(MMLBUText3_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText3_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VC_VAL.@strStrm.@strTRef" });
+            "MMLBUText3_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCVCCUR.@strStrm" }, DataPath = "@main.Input.VC_VAL.@strStrm.@strTRef" });
         
         /// <summary>
         /// Label on VC_TBP at the current stream and strTRef, reading the node that
-        /// txtSGMidDist_var1 indexes by y.
+        /// txtSGMidDist_var1 indexes by y. It is shown under the same SHOCVCCUR test as
+        /// MMAdvCombo2_var1.
         /// </summary>
         public object MMLBUText2_var1 { get { return this.GetValue(MMLBUText2_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText2_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.VC_TBP.@strStrm.@strTRef" });
+            "MMLBUText2_var1", typeof(MMUser2_PChar_Visc_ViewModel), new CxvVariableProperty { IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHOCVCCUR.@strStrm" }, DataPath = "@main.Input.VC_TBP.@strStrm.@strTRef" });
         
         public object grdSG_GridData { get { return this.GetValue(grdSG_GridData_Property); } }
         public static readonly CxvPropertyDeclaration grdSG_GridData_Property = CxvPropertyDeclaration.Register(
